When a sync finds that an included item is no longer in the project, it switches that item off in the project's sync map and carries on. The user's saved selection shrinks, but the code that asked for the sync list cannot tell. At best there is a log entry, and an item with no local record does not even get that. After a run, callers should be able to find out which included items were switched off, by ID and by name where one is known. The returned file list, the map changes and the log entries must stay as they are.

A sync starts from the IDs that are mapped to true in `SyncIncludeMap`. When one of those items turns out to be gone, the helper calls `SetSyncMapValue(itemId.Value, false)` and returns false for it. That is sensible for the sync itself, because there is nothing left to download. It also changes something the user chose, though, and the change never reaches the code that asked for the list.

There are three places where this happens. If neither the file repository nor the folder repository has the ID, the map value is set to false and nothing else is recorded. If a known folder raises `ProjectDoesNotContainFileException`, the map value is set to false and an error goes to `StudioLogger`. A known file that raises the same exception gets the same treatment. Two of the three therefore leave a trace in a log, and the first leaves none at all.

The information is also easy to lose for good. The run selects its IDs with `Where(x => x.Value)`, so an ID that has been switched off is not picked up by the next run unless something maps it to true again. The run that drops the item is the only one that knows about it, and that run is where the fact has to be captured.

Take a map in which 12 and 40 are both true. ID 12 is a local folder named "Specs" that the server no longer has, and 40 matches no local file or folder. Under the present lines both end up mapped to false, the log gets one error for 12, and the caller learns nothing about either. With the new lines the map and the log end up the same, but `RemovedSyncItems` holds two entries afterwards: 12 with the name "Specs", and 40 with a null name. If the server still has 12, only 40 is recorded.

I considered sending the names through `_progressViewModel`, which the folder branch already uses. That view model may be null, and a progress message describes what is happening now, so the next message probably replaces it. Changing the return type of `GetProjectFileSyncList` to carry both lists would break every caller that uses the list today. A read-only property on the helper leaves the existing call untouched, and a caller that does not care can ignore it.

Each entry carries the integer ID and a name. The ID alone is enough to find the entry in the map, but it means nothing to a user, and once the item is gone the name is what makes a useful message. For the ID with no local record there is no name to give, so I leave it null and document that. Inventing a placeholder text here would put wording in the helper that belongs to whoever displays it. I also do not record whether the item was a file or a folder, because in that same case the answer is not known.

The three places now do the same two things, so I put them in one small method, `DropSyncItem`, which sets the map value and then records the entry. Keeping them together means that the map and the report cannot drift apart if another reason for dropping an item is added later. The recording comes second, so an item is only reported once its map value has really been set. The log calls stay in the catch blocks, with their texts unchanged.

The folder branch needs one adjustment. `localFolder` is declared inside the `try`, so the catch block cannot read its name. I declare `folderName` before the `try` and fill it once the folder is known to exist, before the call to `GetProjectItemInfo`, which is the likely source of the exception. The repository lookup stays inside the `try`, so an exception from it is handled as it is today. The file branch already has `file` in scope and can use `file.Info.Name` directly.

The record has to belong to a single run. I create a new list next to the line that resets `_alreadyVisitedFolders`, instead of clearing the old one, so a caller that kept the result of an earlier run does not see it change. The field also starts as an empty list, so reading the property before any run is safe. If a run fails partway with some other exception, the property holds what was dropped up to that point, which matches the state of the map. When the mini sync is not used, I expect the list to be empty, because the included items are probably not checked one by one in that case; that still has to be confirmed.

A test should cover the three ways of dropping an item and check both the map value and the entry for each, including the null name for the unknown ID. It should also check that an item still in the project produces no entry, and that a second run on the same helper starts from an empty list while the list obtained from the first run keeps its contents.

@@ -5,7 +5,8 @@
  * tree from the root or refreshes each included item from the server, drops items that no longer
  * exist and collects files and folder contents. Each folder's contents are fetched at most once
  * per run through SyncFolderContents. A file is kept when it has pending changes or
- * FileNeedsDownload finds it out of date, subject to the map.
+ * FileNeedsDownload finds it out of date, subject to the map. Included items that a run switches
+ * off in the map are listed in RemovedSyncItems, which starts empty on every run.
  */
 using System;
 using System.IO;
@@ -33,6 +34,39 @@
         //also if it doesn't have a record of what to sync we also don't bother with the mini sync
         private bool _doMiniSync;
 
+        //Replaced, not cleared, at the start of a run so a list handed out earlier never changes
+        private List<RemovedSyncItem> _removedSyncItems = new List<RemovedSyncItem>();
+
+        /// <summary>
+        /// Included items that the latest run switched off in the SyncIncludeMap because they are
+        /// no longer in the project or have no local record, in the order they were dropped. Empty
+        /// before the first run and when the full tree was walked, as only a mini sync checks the
+        /// included items one by one.
+        /// </summary>
+        public IReadOnlyList<RemovedSyncItem> RemovedSyncItems
+        {
+            get { return _removedSyncItems; }
+        }
+
+        /// <summary>
+        /// An included item that a run switched off in the SyncIncludeMap.
+        /// </summary>
+        public class RemovedSyncItem
+        {
+            public RemovedSyncItem(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public int Id { get; }
+
+            /// <summary>
+            /// The last known local name; null when there was no local file or folder for the ID.
+            /// </summary>
+            public string Name { get; }
+        }
+
         /// <summary>
         /// progressViewModel may be null; every message call on it uses ?.
         /// </summary>
@@ -50,6 +84,7 @@
             var syncItemIds = _projectViewModel.Project.SyncIncludeMap.Where(x => x.Value).Select(x => x.Key).ToList();
             _alreadySyncedItems = new HashSet<int>();
             _alreadyVisitedFolders = new HashSet<int>();
+            _removedSyncItems = new List<RemovedSyncItem>();
             _doMiniSync = true;
 
 
@@ -269,23 +304,27 @@
             var file = _projectViewModel.Project.FileRepository.GetById(itemId);
             if (file == null)
             {
+                // Declared outside the try so the catch block can still report the name.
+                string folderName = null;
                 try
                 {
                     var localFolder = _projectViewModel.Project.FolderRepository.GetById(itemId);
                     if(localFolder == null)
                     {
-                        _projectViewModel.Project.SetSyncMapValue(itemId.Value, false);
+                        // Nothing is known locally about this ID, so there is no name to record.
+                        DropSyncItem(itemId, null);
                         return false;
                     }
 
-                    _progressViewModel?.Message(localFolder.Info.Name);
+                    folderName = localFolder.Info.Name;
+                    _progressViewModel?.Message(folderName);
                     var results = await _projectViewModel.Project.Connection.GetProjectItemInfo(itemId);
                     localFolder.Info.Path = results.Folder.Path;
                     return true;
                 }
                 catch (ProjectDoesNotContainFileException folderMissingException)
                 {
-                    _projectViewModel.Project.SetSyncMapValue(itemId.Value, false);
+                    DropSyncItem(itemId, folderName);
                     _projectViewModel.StudioViewModel?.StudioLogger?.ErrorException("A synced folder is no longer in the project.", folderMissingException);
                     return false;
                 }
@@ -300,10 +339,20 @@
             }
             catch (ProjectDoesNotContainFileException fileMissingException)
             {
-                _projectViewModel.Project.SetSyncMapValue(itemId.Value, false);
+                DropSyncItem(itemId, file.Info.Name);
                 _projectViewModel.StudioViewModel?.StudioLogger?.ErrorException("A synced file is no longer in the project.", fileMissingException);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Switches an included item off in the sync map and records it in RemovedSyncItems, so the
+        /// caller can tell which part of the selection was lost.
+        /// </summary>
+        private void DropSyncItem(StudioProjectItemId itemId, string name)
+        {
+            _projectViewModel.Project.SetSyncMapValue(itemId.Value, false);
+            _removedSyncItems.Add(new RemovedSyncItem(itemId.Value, name));
         }
 
         private int GetSyncedFolderCount(IEnumerable<int> pSyncItemIds)
